Previewing or importing a dash-separated backup file stops at the first line that cannot be read, so one damaged line hides or loses every good punch after it. Both operations should pass over such a line, carry on with the rest, and finish with one message saying how many lines were skipped, which ones and why. On import this includes lines whose badge, or in/out type where it is used, is not a number. A file with skipped lines must still count as having an error. Wrong filter settings and database failures should still stop the run.

Both backup methods run their whole read loop inside one try block, and the parsing inside that loop throws on anything unexpected. split[5] throws when a line has fewer than six dash fields, split_1[1] throws when no time follows the day, and Convert.ToDateTime throws on an impossible date or time. Each of these goes straight to the catch, which shows the exception text and closes the file. Nothing after the bad line is looked at.

For the preview that means a grid that ends early. For the import it is worse, because Traff_Adapter.Update runs after each row. The punches before the bad line are already in ClockTraffic and those after it are not. The message carries only e1.Message, which says neither which line failed nor what it contained, so the operator has to search the file by hand.

Take "0000123-x-1-2024-13-17 08:30" as the third line of a file and "0000124-x-0-2024-05-17 08:31" as the fourth. Today the third gives ConvDate the value "17/13/2024", Convert.ToDateTime throws, and the fourth is never read. With the new behaviour the third is noted as line 3 with an invalid date, and the fourth goes on as badge 0000124, type 0, at 08:31.

A line such as "0000123-1-2024-05-17 08:30" fails differently. It splits into five fields, so split[5] is out of range and the operator sees an index error that says nothing about attendance. Under the new rules the field count is checked first and the line is listed as having too few fields.

The smallest fix would be a second try/catch around the loop body. I reject it because it would also swallow faults that do not belong to the line. If Txt_From_Badge holds text that is not a number, every line would be reported as bad when the setting is what is wrong, and a lost connection during Update would turn into a long list of supposedly bad punches. So I test the fields with TryParse and leave everything else to throw into the existing catch.

The two methods hold the same parsing code, one copy with comments and one without. Adding the checks to both would double the new branches and let the preview and the import drift apart. I move the parsing into one method, Get_Backup_Record, that returns the record, or null when the line is not wanted. Since a filtered line and a damaged line both give null, the method itself notes the damaged ones, and the callers only need to continue.

The order of the steps matters. Today the date is parsed, then the badge filter runs, then the date filter, and only then the time. I keep that order, so a line for another badge with a broken time is still passed over silently. The operator who asks for one badge is not told about broken times in punches that were never wanted.

The midnight rule also depends on that order. A 00:00 punch is compared with the range on its own date and afterwards moved to 23:59 of the day before. I compare the parsed date directly and apply the shift later, so a 00:00 punch on the start date still passes and is still shown on the previous day. The comparison with "00:00" stays on the short time text, as it is now.

The import needs one more check than the preview. Further down, a new row probably converts the badge to Int64 and, unless SplitTime supplies the type, the type to Int32. The condition I use treats SplitTime "0" or empty as meaning that the type comes from the file. I check both values before the key is built, so a bad line never reaches the duplicate list or ChkExitRecord. The preview only displays text, so it goes on listing such a punch when all badges are shown. I leave that alone because it lets the operator see the odd value.

I keep ExistError set whenever a line was skipped. Such a line already sets it today through the catch, and the comment there says it tells the caller the run did not finish. What the caller does with it I have not confirmed; it probably decides whether the file counts as done. A file with unread punches should not quietly count as complete, so the report method sets the flag itself.

The report comes after the file is closed and the progress bar hidden, as one box per file. It gives the total and up to ten lines, each with its number, the reason and the start of its text. The cap matters when the culture expects month before day: "17/05/2024" then fails, and so does nearly every line in the second half of a month. Where the day is 12 or less the date is still read in the wrong order, as it is today, and this work does not address that.

Line numbers need a counter of their own. Progress_Records.Value happens to match, but tying a message to a control's state is fragile, and an int raised once per line read is plain. It is raised before the length test, so blank and short lines count and the number matches what a text editor shows. Lines that fail the length, colon or dash test are still ignored without mention, since they were never treated as punches.

If a database error stops the import after some lines were skipped, only the exception is shown and the skipped lines are not listed. I accept that. The operator has to run the file again anyway, and the same lines are found again. The rows already written should then be filtered out by ChkExitRecord, though that depends on how it compares keys.

A test should feed both methods a file with a good line, one with month 13, one with five fields, one with the time "8:75" and another good line. The preview should give two grid rows, the import two new rows, and ExistError should be true with lines 2, 3 and 4 reported. A second case should use a type of "A" with SplitTime "0" and expect it to be skipped on import, then with SplitTime "12:00" and expect it to be stored. A third should put letters in the badge box and expect the run to stop with the error it gives now.

@@ -7,6 +7,8 @@
  * Traff_Adapter and skip keys already in ArlstRec or accepted by ChkExitRecord. Each inserted
  * row's employee is resolved or created, and Traff_Adapter.Update runs once per row. They also
  * share the split buffers, CountRow, ExistError and the progress bar, which are form fields.
+ * Backup lines are parsed in one place, Get_Backup_Record. A backup line that cannot be read is
+ * skipped and reported once the whole file has been processed.
  */
 using System;
 using System.IO;
@@ -26,8 +28,8 @@
         /// Parses a dash-separated backup file from the folder named in Lbl_ClkPath and appends
         /// matching punches to Grid_Read_Records, without touching the database. Each accepted line
         /// becomes one grid row holding badge, date, time and in/out type. Lines are filtered by
-        /// the badge and date-range controls. The first line that fails to parse ends the run
-        /// through the catch block.
+        /// the badge and date-range controls. Lines that cannot be read are skipped and listed in
+        /// one message at the end.
         /// </summary>
         private void Read_Backup_File_T_3000_4_Show_Traffic(string GetFileName)
         {
@@ -37,7 +39,8 @@
             string[] ReadRecords = new string[5];
             string FileTrans = "";
             string strDateTime = "";
-            string ConvDate = "";
+            int LineNum = 0;
+            ArrayList RejectedLines = new ArrayList();
             FileTrans = GetFileName;
             string GetFullFile = Lbl_ClkPath.Text.Trim() + "\\" + FileTrans;
             Progress_Records.Visible = true;
@@ -59,71 +62,17 @@
                     strRead = StrADoc.ReadLine();
                     Progress_Records.Value += 1;
                     Application.DoEvents();
+                    LineNum++;
                     // Only lines longer than 12 characters that hold both a colon and a dash are
                     // parsed. Blank or short lines are skipped without error.
                     if (strRead != "" && strRead.Length > 12)
                     {
                         if (strRead.Contains(":") && strRead.Contains("-"))
                         {
-                            split = null;
-                            DelimStr = ("-").ToCharArray();
-                            // The line must split into at least six dash fields, or split[5]
-                            // throws and the catch ends the run. Worked example:
-                            // "0000123-x-1-2024-05-17 08:30" gives split =
-                            // {"0000123","x","1","2024","05","17 08:30"} and split_1 =
-                            // {"17","08:30"}.
-                            split = strRead.Split(DelimStr);
-                            ReadRecords = new string[5];
-
-                            split_1 = null;
-                            DelimStr = (" ").ToCharArray();
-                            split_1 = split[5].Split(DelimStr);
-
-                            ReadRecords[0] = split[0];
-                            ConvDate = "";
-                            // The date is rebuilt from the fields in reverse order: the first
-                            // space-separated token of field 5, then field 4, then field 3. With
-                            // the example above, ConvDate becomes "17/05/2024".
-                            ConvDate = split_1[0];
-                            ConvDate = ConvDate + "/" + split[4];
-                            ConvDate = ConvDate + "/" + split[3];
-
-                            // Convert.ToDateTime parses ConvDate with the current culture, so the
-                            // day/month order it expects decides whether the rebuilt text is read
-                            // correctly.
-                            ReadRecords[1] = System.Convert.ToDateTime(ConvDate).ToShortDateString();
-
-                            // When only one badge is wanted, both values are compared as Int64, so
-                            // "0000123" matches "123". Non-numeric text in either value throws and
-                            // stops the run.
-                            if (Chk_Read_All_Badge.Checked == false)
-                            {
-                                if (System.Convert.ToInt64(ReadRecords[0]) != System.Convert.ToInt64(Txt_From_Badge.Text.Trim()))
-                                    continue;
-
-                            }
-                            // The range check is inclusive at both ends. It uses the date before
-                            // the midnight shift below, so a 00:00 punch on the start date still
-                            // passes even though it is then shown on the day before.
-                            if (Chk_By_Date.Checked == true)
-                            {
-                                if (System.Convert.ToDateTime(ReadRecords[1]) < System.Convert.ToDateTime(TimeDate_Start.Text) || System.Convert.ToDateTime(ReadRecords[1]) > System.Convert.ToDateTime(TimeDate_Finish.Text))
-                                    continue;
-                            }
-                            ReadRecords[2] = System.Convert.ToDateTime(split_1[1]).ToShortTimeString();
-                            // A punch formatted as "00:00" is recorded as 23:59 of the previous
-                            // day. For example, 17/05/2024 00:00 becomes 16/05/2024 23:59. The
-                            // match is on the formatted text, so it depends on the culture's short
-                            // time pattern.
-                            if (ReadRecords[2].ToString() == "00:00")
-                            {
-
-                                ReadRecords[2] = "23:59";
-                                ReadRecords[1] = System.Convert.ToDateTime(ConvDate).AddDays(-1).ToShortDateString();
-                            }
-                            // Field 2 holds the in/out type. Field 1 is not read.
-                            ReadRecords[3] = split[2].Trim();
-                            ReadRecords[4] = "";
+                            // No record means the line was filtered out or could not be read.
+                            ReadRecords = Get_Backup_Record(strRead, LineNum, RejectedLines);
+                            if (ReadRecords == null)
+                                continue;
                             strExReadRecords3 = ReadRecords[0] + "-" + ReadRecords[1] + "-" + ReadRecords[2] + "-" + ReadRecords[3];
                             // Cells are addressed by CountRow, not RowCount - 1, so CountRow must
                             // equal the grid's row count before the call. This method never resets
@@ -147,22 +96,108 @@
                 StrADoc.Close();
                 Progress_Records.Value = 0;
                 Progress_Records.Visible = false;
+                Show_Rejected_Lines(RejectedLines, FileTrans, "Error Show Attendance");
             }
             catch (Exception e1)
             {
                 ExistError = true;
-                // Any parse error lands here and stops at the failing line. ExistError tells the
-                // caller the run did not finish. The reader is closed on this path too.
+                // Unreadable lines are skipped in the loop, so only other errors land here, such
+                // as a wanted badge that is not a number. ExistError tells the caller the run did
+                // not finish. The reader is closed on this path too.
                 MessageBox.Show(" ארעה שגיאה בנסיון להצגת רושמות גיבוי מסופים \n\n" + e1.Message, "Error Show Attendance",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 StrADoc.Close();
             }
         }
         /// <summary>
+        /// Turns one dash-separated backup line into a record of badge, date, time, in/out type
+        /// and an empty fifth field. Returns null when the badge or date filter leaves the line
+        /// out, and also when the line cannot be read. Only an unreadable line is added to
+        /// RejectedLines.
+        /// </summary>
+        private string[] Get_Backup_Record(string strLine, int LineNum, ArrayList RejectedLines)
+        {
+            string[] Record = new string[5];
+            string ConvDate = "";
+            long BadgeValue = 0;
+            DateTime DatePunch;
+            DateTime TimePunch;
+
+            split = null;
+            DelimStr = ("-").ToCharArray();
+            // Worked example: "0000123-x-1-2024-05-17 08:30" gives split =
+            // {"0000123","x","1","2024","05","17 08:30"} and split_1 = {"17","08:30"}.
+            split = strLine.Split(DelimStr);
+            if (split.Length < 6)
+            {
+                Add_Rejected_Line(RejectedLines, LineNum, strLine, "too few fields");
+                return null;
+            }
+            split_1 = null;
+            DelimStr = (" ").ToCharArray();
+            split_1 = split[5].Split(DelimStr);
+
+            Record[0] = split[0];
+            // The date is rebuilt from the fields in reverse order: the first space-separated
+            // token of field 5, then field 4, then field 3. With the example above, ConvDate
+            // becomes "17/05/2024". It is parsed with the current culture, so the day/month order
+            // that culture expects decides whether the text is read correctly.
+            ConvDate = split_1[0];
+            ConvDate = ConvDate + "/" + split[4];
+            ConvDate = ConvDate + "/" + split[3];
+            if (!DateTime.TryParse(ConvDate, out DatePunch))
+            {
+                Add_Rejected_Line(RejectedLines, LineNum, strLine, "invalid date");
+                return null;
+            }
+            Record[1] = DatePunch.ToShortDateString();
+
+            // When only one badge is wanted, both values are compared as Int64, so "0000123"
+            // matches "123". A wanted badge that is not a number is a wrong setting, not a bad
+            // line, so it still throws and stops the run.
+            if (Chk_Read_All_Badge.Checked == false)
+            {
+                if (!long.TryParse(Record[0], out BadgeValue))
+                {
+                    Add_Rejected_Line(RejectedLines, LineNum, strLine, "invalid badge");
+                    return null;
+                }
+                if (BadgeValue != System.Convert.ToInt64(Txt_From_Badge.Text.Trim()))
+                    return null;
+            }
+            // The range check is inclusive at both ends. It uses the date before the midnight
+            // shift below, so a 00:00 punch on the start date still passes even though it is then
+            // recorded on the day before.
+            if (Chk_By_Date.Checked == true)
+            {
+                if (DatePunch < System.Convert.ToDateTime(TimeDate_Start.Text) || DatePunch > System.Convert.ToDateTime(TimeDate_Finish.Text))
+                    return null;
+            }
+            if (split_1.Length < 2 || !DateTime.TryParse(split_1[1], out TimePunch))
+            {
+                Add_Rejected_Line(RejectedLines, LineNum, strLine, "invalid time");
+                return null;
+            }
+            Record[2] = TimePunch.ToShortTimeString();
+            // A punch formatted as "00:00" is recorded as 23:59 of the previous day. For example,
+            // 17/05/2024 00:00 becomes 16/05/2024 23:59. The match is on the formatted text, so it
+            // depends on the culture's short time pattern.
+            if (Record[2] == "00:00")
+            {
+                Record[2] = "23:59";
+                Record[1] = DatePunch.AddDays(-1).ToShortDateString();
+            }
+            // Field 2 holds the in/out type. Field 1 is not read.
+            Record[3] = split[2].Trim();
+            Record[4] = "";
+            return Record;
+        }
+        /// <summary>
         /// Imports a dash-separated backup file into ClockTraffic. It parses lines exactly as the
         /// show method does, including the badge and date filters and the midnight shift. Each new
         /// punch is then written to the database instead of the grid. A record is written only if
-        /// its key is new within this file and ChkExitRecord rejects it.
+        /// its key is new within this file and ChkExitRecord rejects it. Lines that cannot be read
+        /// are skipped and listed in one message at the end.
         /// </summary>
         private void Read_Backup_File_T_3000(string GetFileName)
         {
@@ -172,7 +207,10 @@
             string[] ReadRecords = new string[5];
             string FileTrans = "";
             string strDateTime = "";
-            string ConvDate = "";
+            int LineNum = 0;
+            long BadgeValue = 0;
+            int TypeValue = 0;
+            ArrayList RejectedLines = new ArrayList();
             FileTrans = GetFileName;
             string GetFullFile = Lbl_ClkPath.Text.Trim() + "\\" + FileTrans;
             Progress_Records.Visible = true;
@@ -213,47 +251,27 @@
                     strRead = StrADoc.ReadLine();
                     Progress_Records.Value += 1;
                     Application.DoEvents();
+                    LineNum++;
                     if (strRead != "" && strRead.Length > 12)
                     {
                         if (strRead.Contains(":") && strRead.Contains("-"))
                         {
-                            split = null;
-                            DelimStr = ("-").ToCharArray();
-                            split = strRead.Split(DelimStr);
-                            ReadRecords = new string[5];
-
-                            split_1 = null;
-                            DelimStr = (" ").ToCharArray();
-                            split_1 = split[5].Split(DelimStr);
-
-                            ReadRecords[0] = split[0];
-                            ConvDate = "";
-                            ConvDate = split_1[0];
-                            ConvDate = ConvDate + "/" + split[4];
-                            ConvDate = ConvDate + "/" + split[3];
-                            
-
-                            ReadRecords[1] = System.Convert.ToDateTime(ConvDate).ToShortDateString();
-                            if (Chk_Read_All_Badge.Checked == false)
-                            {
-                                if (System.Convert.ToInt64(ReadRecords[0]) != System.Convert.ToInt64(Txt_From_Badge.Text.Trim()))
-                                    continue;
-
-                            }
-                            if (Chk_By_Date.Checked == true)
-                            {
-                                if (System.Convert.ToDateTime(ReadRecords[1]) < System.Convert.ToDateTime(TimeDate_Start.Text) || System.Convert.ToDateTime(ReadRecords[1]) > System.Convert.ToDateTime(TimeDate_Finish.Text))
-                                    continue;
-                            }
-                            ReadRecords[2] = System.Convert.ToDateTime(split_1[1]).ToShortTimeString();
-                            if (ReadRecords[2].ToString() == "00:00")
-                            {
-
-                                ReadRecords[2] = "23:59";
-                                ReadRecords[1] = System.Convert.ToDateTime(ConvDate).AddDays(-1).ToShortDateString();
-                            }
-                            ReadRecords[3] = split[2].Trim();
-                            ReadRecords[4] = "";
+                            ReadRecords = Get_Backup_Record(strRead, LineNum, RejectedLines);
+                            if (ReadRecords == null)
+                                continue;
+                            // The new row stores badge and type as numbers, so both are checked
+                            // before the key is built. The type only matters when SplitTime does
+                            // not replace it.
+                            if (!long.TryParse(ReadRecords[0], out BadgeValue))
+                            {
+                                Add_Rejected_Line(RejectedLines, LineNum, strRead, "invalid badge");
+                                continue;
+                            }
+                            if ((SplitTime == "0" || SplitTime == "") && !int.TryParse(ReadRecords[3], out TypeValue))
+                            {
+                                Add_Rejected_Line(RejectedLines, LineNum, strRead, "invalid in/out type");
+                                continue;
+                            }
                             strExReadRecords3 = ReadRecords[0] + "-" + ReadRecords[1] + "-" + ReadRecords[2] + "-" + ReadRecords[3];
                             // The key is badge-date-time-type after the midnight shift, for
                             // example "0000123-17/05/2024-08:30-1". Only the first line with a
@@ -333,6 +351,7 @@
                 StreamAsciiFile.Close();
                 Progress_Records.Value = 0;
                 Progress_Records.Visible = false;
+                Show_Rejected_Lines(RejectedLines, FileTrans, "Error Update Attendance");
             }
             catch (Exception e1)
             {
@@ -343,6 +362,36 @@
                 // file was not fully imported.
                 StreamAsciiFile.Close();
             }
+        }
+        /// <summary>
+        /// Notes one unreadable line with its number in the file, the reason and the start of its
+        /// text.
+        /// </summary>
+        private void Add_Rejected_Line(ArrayList RejectedLines, int LineNum, string strLine, string Reason)
+        {
+            // Only the first 60 characters are kept, so a damaged long line cannot fill the message.
+            RejectedLines.Add("Line " + LineNum.ToString() + " (" + Reason + "): " + strLine.Substring(0, Math.Min(60, strLine.Length)));
+        }
+        /// <summary>
+        /// Shows one message with the number of skipped lines and the first of them. Does nothing
+        /// when no line was skipped. Otherwise ExistError is set, because the file was not fully
+        /// read.
+        /// </summary>
+        private void Show_Rejected_Lines(ArrayList RejectedLines, string GetFileName, string Title)
+        {
+            const int MaxShown = 10;
+            string strMessage = "";
+            if (RejectedLines.Count == 0)
+                return;
+            ExistError = true;
+            strMessage = "Lines skipped in " + GetFileName + " because they could not be read: " + RejectedLines.Count.ToString() + "\n\n";
+            for (int i = 0; i < RejectedLines.Count && i < MaxShown; i++)
+            {
+                strMessage += RejectedLines[i].ToString() + "\n";
+            }
+            if (RejectedLines.Count > MaxShown)
+                strMessage += "... and " + (RejectedLines.Count - MaxShown).ToString() + " more";
+            MessageBox.Show(strMessage, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Looks up a PayCategory by exact name and returns its Pay_Id, or 0 when no row matches.
